An RfcUnitID can be constructed with a unit type that RfcUnitType does not define. This matters because the type is often converted from a received number: an unknown kind becomes a normal-looking identity that can be passed on and handled as something it is not.

Both constructors should refuse such a type with an ArgumentOutOfRangeException that names the argument and carries the offending value. Every defined type must keep working as it does today.

The constructor documentation should state this rule. It should also stop offering Parallel, Serial and Stateful as unit types, and speak of transactional and queued units instead.

The constructor that takes a Guid and a type assigns both straight to their fields. For the Guid that is reasonable, since any value of that struct is a well-formed identifier. For the type it is not. A C# enum variable can hold any number of its underlying type, so the parameter's declared type promises much less than it appears to. Nothing between the parameter and the field checks that the number means anything.

This is more than a theoretical gap, because the program does build these values from numbers. Both the server and the background unit code read UNIT_KIND with GetInt, cast the result to RfcUnitType and pass it here together with a Guid parsed from UNIT_ID. A cast from int to an enum never fails, so this constructor is the first place where an unknown kind can be noticed, and today it lets the kind through.

Take a call with Guid.NewGuid() and (RfcUnitType)(-1), assuming, as is very probable, that no member has the value -1. Under the present lines the constructor returns normally and UnitType hands back that same meaningless value. RfcDestination writes (int)uid.UnitType into UNIT_KIND, so an identity like this could even send -1 on to the next system. Code that asks whether a unit is queued would probably take it for the other kind, and the mistake would surface far from its cause.

With the check in place, the same call ends in an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is the enum value behind -1. No instance comes into being, so nothing downstream has to wonder about it. A call with RfcUnitType.QUEUED passes the check, and UnitType returns QUEUED exactly as it does now.

For the test itself I want Enum.IsDefined and not a comparison against the two members I know to be in use, QUEUED and TRANSACTIONAL. If the enum has a further member, a hand-written comparison would reject a legitimate value, and it would need attention every time the enum grows. Enum.IsDefined asks exactly the question that matters: does RfcUnitType know this value? It would refuse combined flag values, but a unit has one kind, so a combination makes no sense here.

I could put the check next to each cast instead. That would mean repeating it wherever a kind is received, and any later caller could forget it. The identity class owns the pairing of ID and type, and the type field is readonly, so one check at construction holds for the whole life of the object. Substituting a default kind is worse still: turning an unknown value into a transactional unit would quietly drop any ordering the sender asked for.

The constructor that takes only a type chains to the other one with Guid.NewGuid(), so it gets the rule without any code of its own. A fresh Guid is generated before the type is refused, which costs nothing that matters, since it is never handed out. I place the check ahead of both assignments so that the body reads as validation first and state second.

The exception type deserves a moment. ArgumentOutOfRangeException suits a value outside a permitted set, and its three-argument constructor records the parameter name, the actual value and a message. On the receiving side, new Guid(...) in the same expression already throws when the ID text is malformed, so those statements are not free of exceptions today. The exception type for a bad kind is new, though, and it still has to be checked that the server's handling around that statement reports it sensibly and does not rely on a FormatException alone.

One edge case is the value 0. If RfcUnitType defines a member with that value, default(RfcUnitType) stays acceptable; if not, a caller who never sets a type is now refused. That is the right result, because such a unit has no kind at all. It also covers a received UNIT_KIND that was left at zero, where the present constructor would accept whatever zero happens to stand for.

The documentation has to move with the behaviour. Both constructors carry a table offering Parallel, Serial and Stateful, and it describes Serial as synchronous although the parameter is introduced as the type of an asynchronous unit. The rest of the program uses TRANSACTIONAL and QUEUED. Once the constructor enforces the enum, a table of names that callers probably cannot even compile becomes actively misleading. I prefer a reference to RfcUnitType with those two members as examples over another full table, because duplicated tables drift from the enum they describe.

A few neighbouring comments need the same care. The remark on the second constructor speaks of a serial queue and a parallel type, so I bring it into line with queued and transactional. The comment above the fields says that the type is fixed at construction, and it should say that it is checked there too. The class remarks and the UnitType remarks are good places to state the guarantee, since that is where somebody consuming an identity will look. The Guid keeps its present treatment: it is stored as given.

Tests should pin down both constructors. For an undefined value such as (RfcUnitType)(-1), each should throw ArgumentOutOfRangeException with ParamName "type" and the same value in ActualValue. Looping over Enum.GetValues(typeof(RfcUnitType)) and constructing a unit from each member guards against the check becoming too strict, and the loop should also assert that UnitType returns what was passed and that Uuid equals the supplied Guid. A cast from the integer of a defined member belongs there as well, because that is the form in which received kinds arrive.

@@ -10,11 +10,14 @@
     /// <h1>
     /// Asynchronous invocations with RFC</h1>
     /// Class representing a unit identity. Please refer to Unit of work and communication for details on the identity scheme. Unit IDs may be serialized as user data in an RIC <c>RfcServerContext</c> session.</para>
+    /// <para>
+    /// A unit identity always carries a unit type that is defined by <see cref="RfcUnitType"/>. An instance with
+    /// any other type cannot be constructed.</para>
     /// </remarks>
     public class RfcUnitID
     {
         /// <summary>
-        /// The unit type is fixed at construction, while the uuid is stored as given.
+        /// The unit type is checked and fixed at construction, while the uuid is stored as given.
         /// </summary>
         private readonly RfcUnitType unitType;
         private Guid uuid;
@@ -25,6 +28,7 @@
         /// <value>The type of the unit.</value>
         /// <remarks>
         /// <para>Return the UnitType attribute of this RfcUnitID instance</para>
+        /// <para>The value is always one of those defined by <see cref="RfcUnitType"/>.</para>
         /// </remarks>
         public RfcUnitType UnitType { get { return unitType; } }
 
@@ -44,28 +48,13 @@
         /// <para>Generate unique ID and assign it to uuid attribute</para>
         /// <para> Used in client side to identify Asynchronous unit, RFC server uses the same ID to identify Asynchronous unit by RFC client.</para>
         /// </remarks>
-        /// <param name="type">Type of asynchronous unit.
-        /// Constants of type <c>RfcUnitType</c>
-        /// values are:
-        /// <list type="table">
-        /// <listheader>
-        /// <term>Name</term>
-        /// <description>Description</description>
-        /// </listheader>
-        /// <item>
-        /// <term>Parallel</term>
-        /// <description>Asynchronous</description>
-        /// </item>
-        /// <item>
-        /// <term>Serial</term>
-        /// <description>Synchronous</description>
-        /// </item>
-        /// <item>
-        /// <term>Stateful</term>
-        /// <description>Stateful</description>
-        /// </item>
-        /// </list>
+        /// <param name="type">Type of asynchronous unit. Must be a value defined by <see cref="RfcUnitType"/>,
+        /// for example <c>TRANSACTIONAL</c> for a unit that uses no queue, or
+        /// <c>QUEUED</c> for a unit that is assigned to one or more queues.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given type is not defined by <see cref="RfcUnitType"/>.
+        /// </exception>
         public RfcUnitID(RfcUnitType type) : this(Guid.NewGuid(), type) { }
 
         /// <summary>
@@ -73,34 +62,28 @@
         /// </summary>
         /// <remarks>
         /// <para>Assign the given ID to uuid attribute. Used to reconstruct an RfcUnitID instance. Used in the context of
-        /// a tRFC callback to identify the target unit (serial queue ) or function module call (parallel type) for which the
+        /// a tRFC callback to identify the target unit (queued type) or function module call (transactional type) for which the
         /// callback is invoked.</para>
+        /// <para>The type is often converted from a received number. Such a conversion accepts any number, so the
+        /// type is checked here before the instance is created.</para>
         /// </remarks>
         /// <param name="uuid">Asynchronous unit ID <see cref="RfcUnitID.Uuid">Uuid</see>.</param>
         /// <param name="type">Type of asynchronous unit. <see cref="RfcUnitID.UnitType">UnitType</see>
-        ///  Constants of type <c>RfcUnitType</c>
-        /// values are:
-        /// <list type="table">
-        /// <listheader>
-        /// <term>Name</term>
-        /// <description>Description</description>
-        /// </listheader>
-        /// <item>
-        /// <term>Parallel</term>
-        /// <description>Asynchronous</description>
-        /// </item>
-        /// <item>
-        /// <term>Serial</term>
-        /// <description>Synchronous</description>
-        /// </item>
-        /// <item>
-        /// <term>Stateful</term>
-        /// <description>Stateful</description>
-        /// </item>
-        /// </list>
+        /// Must be a value defined by <see cref="RfcUnitType"/>,
+        /// for example <c>TRANSACTIONAL</c> for a unit that uses no queue, or
+        /// <c>QUEUED</c> for a unit that is assigned to one or more queues.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given type is not defined by <see cref="RfcUnitType"/>.
+        /// </exception>
         public RfcUnitID(Guid uuid, RfcUnitType type)
         {
+            // a cast from int to an enum never fails, so an unknown kind has to be refused here
+            if (!Enum.IsDefined(typeof(RfcUnitType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The unit type is not defined by RfcUnitType.");
+            }
+
             this.unitType = type;
             this.uuid = uuid;
         }
